Every time the striping note window opens it lands on the first note type, the first category and the first note, with both callouts empty. Someone who places a few notes, closes the tool and reopens it has to walk through the three combo boxes again and retype their callouts. The window should open on the note type, category, note and callout texts that were showing when it last closed. If the note definitions no longer contain a remembered choice, it should fall back to the first entry as it does today. The memory only needs to last for the current session.

Today `Window_Loaded` calls `LoadNotes` and then sets `cmbNoteType`, `cmbCategory` and `cmbNote` to index 0, one after another. Setting the note-type index runs its selection handler, which fills the categories. Setting the category index fills the notes. Setting the note index fills in the shared `bubblenoteInfo4` and installs a placement. The window never looks at what the user chose before. `OnClosed` resets the shared tables and drops the window, so when `OpenWindow` creates the next `Striping` nothing of the last choice is left. Reopening therefore always starts from the top of every list.

The state that matters lives in the combo boxes: the selected note-type menu text, the category name, the note display string (codes plus note text, such as "S1: ONE | TWO"), and the text in the two callout combos. These can all be read as strings from the controls while `OnClosed` runs. The controls are still alive at that point, and I read them first, before the tables are reset and before `base.OnClosed`. I keep the values in private static fields, which fits the existing pattern: `s_window4`, `_disableClose` and `COSelectedFlag` are already static and outlive a single window instance. I save nothing to disk, because the task asks for session memory only and I don't want to add a setting that saved data would then depend on.

An alternative is to remember indexes instead of text. `GlobalCatSelectionIndex` already exists and the note-type handler remembers categories by text through `CatLastSelValue`. But the lists are rebuilt from the XML on every load. If the XML changes, an index could point at a different note, while a text either matches exactly or does not. So I remember text and look it up again. That also matches how the note-type handler restores its category, by comparing the old text with the new list.

For the lookup I add a small static helper that takes a combo box and a remembered string. It returns the position of the first item whose text equals that string, or 0 when the string is null or not found. Returning 0 on a miss keeps today's behaviour exactly: a first-ever open, or a note that was removed from the XML, still lands on the first entry. The items in these combos are plain strings added through `GetValue`, so comparing `Items[i] as string` with the remembered text is enough.

`Window_Loaded` keeps its order and only changes the index it asks for. Note type comes first, then category, then note. The existing comment explains why the category and note indexes are set again after the chain. When the note-type index is set, its handler selects category 0, or the match for `CatLastSelValue`, which is null on a fresh window. That fills the notes but leaves no note selected, because the note list was empty when its index was first set. Setting the category to the remembered index then fills the notes for that category. Setting the note index runs `CmbNote_SelectionChanged` for the remembered note. If the remembered category is also at index 0, no second category event fires, but the notes are already filled for that category by the chain, so this is the same as today.

Here is an example. Suppose the user last had the note type at position 2, the category "CURB" at position 1 of that type's categories, and "S1: ONE | TWO" at position 3 of that category. Under the present lines, reopening selects indexes 0, 0 and 0 and installs the first note of the first category of the first type. Under the new lines the helper returns 2, 1 and 3 and the same note is installed again. If the XML has dropped "CURB" from that note type, the helper returns 0 for the category. The note lookup then searches the first category's list for "S1: ONE | TWO" and falls back to 0 if it isn't there.

Callouts need separate handling. After the note is selected, the callout lists have been rebuilt by the note handler with an empty first entry selected. The user may have picked a listed callout or typed free text, since the top and bottom combos have text-changed handlers for typed input. So I restore each one by setting its `Text`, and only when the remembered text is non-empty. Setting the text of the editable combo selects a matching item if one exists. Either way the existing selection or text handlers store it as `TopCallout` or `BottomCallout` and reinstall, because `BubbleCellname` is set by then. For an empty remembered text I do nothing, which leaves the empty entry selected exactly as today.

One side effect of restoring callouts through `Text` is that the text-changed handler moves focus into the combo's editable part. On load this is harmless, and it happens only when a callout was actually remembered. The extra install calls are also harmless, because each one sends the same fully populated `bubblenoteInfo4` with one more field filled in.

I don't remember the legend and leader checkboxes. Their Checked and Unchecked handlers install unconditionally, and setting them before a note is chosen would send an empty record. A txt bubble also forces the legend on, which would fight a remembered value. Keeping the feature to the three selections and the two callouts avoids both problems.

For edge cases: if the window is closed while a list is empty, for example because loading failed, `SelectedItem as string` gives null and the next open falls back to 0. A programmatic close through `Closewindow` also passes through `OnClosed`, so the choice is remembered in that case too, which is what the user would expect. The remembered note string includes the codes, so a note whose codes change in the XML is treated as gone. That is the safe result.

Besides the fields, `OnClosed` and `Window_Loaded`, I update the class header comment and the doc comments on `OnClosed` and `Window_Loaded` so they no longer claim the window always starts on the first entries and so they describe the recording step. No public name changes. `OpenWindow` and `Closewindow` keep their signatures and behaviour for their callers in the keyin and global settings code.

A test should pin down four things. A first open still selects index 0 everywhere. Closing and reopening restores the same three texts and callout texts. A remembered value missing from the rebuilt list falls back to index 0. An empty remembered callout leaves the empty entry selected.

@@ -8,7 +8,8 @@
  * type, category, note. Every change to the note, legend, leader or callouts updates the one
  * shared BubbleNoteInfo and calls InstallNewInstance with it and the striping cell library
  * resource. OpenWindow creates a window only when none is held, and closing clears the shared
- * tables and may start the default command.
+ * tables and may start the default command. Closing also records the chosen note type, category,
+ * note and callout texts, which the next window selects again when its lists still hold them.
  */
 using System;
 using System.IO;
@@ -92,6 +93,16 @@
         /// it in the same pass.
         /// </summary>
         public static int GlobalCatSelectionIndex;
+        /// <summary>
+        /// The note type, category, note display text and callout texts shown when the last window
+        /// closed. OnClosed records them and Window_Loaded selects them again when the rebuilt
+        /// lists still hold them; they last for the session only.
+        /// </summary>
+        private static string s_lastNoteType;
+        private static string s_lastCategory;
+        private static string s_lastNote;
+        private static string s_lastTopCallout;
+        private static string s_lastBottomCallout;
 
         /// <summary>
         /// Other bubble tool windows are closed first, and the window is attached to the host only
@@ -110,13 +121,21 @@
         /// <summary>
         /// The tables are reset before base.OnClosed and the interop helper is released after it.
         /// DataTable.Reset drops columns as well as rows, so LoadNotes has to rebuild the columns
-        /// before the next window can fill these tables.
+        /// before the next window can fill these tables. The current selections are recorded first,
+        /// while the controls still hold them.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             // Put the shared tool status back to its unknown value so other tools don't see this
             // window as active.
             GlobalSettings.toolstatus = GlobalSettings.Toolstatus.bmd_unkown;
+
+            // Remember what was chosen so the next window opens on the same note.
+            s_lastNoteType = cmbNoteType.SelectedItem as string;
+            s_lastCategory = cmbCategory.SelectedItem as string;
+            s_lastNote = cmbNote.SelectedItem as string;
+            s_lastTopCallout = cmbTopCO.Text;
+            s_lastBottomCallout = cmbBottomCO.Text;
 
             if (!_disableClose)
             {
@@ -165,17 +184,49 @@
         /// Setting the note-type index raises its SelectionChanged handler, which fills the
         /// categories and sets their index. That in turn fills the notes, so the first note is
         /// loaded in one step. The category and note indexes are set again afterwards, once their
-        /// lists hold items.
+        /// lists hold items. Each index is the position of the choice remembered from the last
+        /// window, or 0 when nothing was remembered or the list no longer holds it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Load the notes and disciplines into a data table.
             LoadNotes();
 
-            cmbNoteType.SelectedIndex = 0;
-            cmbCategory.SelectedIndex = 0;
-            cmbNote.SelectedIndex = 0;
+            cmbNoteType.SelectedIndex = FindItemIndex(cmbNoteType, s_lastNoteType);
+            cmbCategory.SelectedIndex = FindItemIndex(cmbCategory, s_lastCategory);
+            cmbNote.SelectedIndex = FindItemIndex(cmbNote, s_lastNote);
+
+            // Selecting the note leaves the callout lists on their empty entry, so a remembered
+            // callout is put back as text; typed text that is not in the list is kept as well.
+            if (!string.IsNullOrEmpty(s_lastTopCallout))
+            {
+                cmbTopCO.Text = s_lastTopCallout;
+            }
+            if (!string.IsNullOrEmpty(s_lastBottomCallout))
+            {
+                cmbBottomCO.Text = s_lastBottomCallout;
+            }
       }
+
+        /// <summary>
+        /// Position of the first item whose text equals the remembered value, or 0 when the value
+        /// is null or the list no longer holds it, so a changed Striping.xml falls back to the
+        /// first entry as before.
+        /// </summary>
+        private static int FindItemIndex(ComboBox comboBox, string rememberedText)
+        {
+            if (rememberedText != null)
+            {
+                for (var iItem = 0; iItem < comboBox.Items.Count; iItem++)
+                {
+                    if ((comboBox.Items[iItem] as string) == rememberedText)
+                    {
+                        return iItem;
+                    }
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Builds all four tables from scratch on every load and then fills only the note-type
